The bus stop tests only cover a single two-stop set-up and one drive-off: stop 1 shows the door button, one open-door drive-off at speed 3 costs a point, and stop 2 becomes active. Several parts of a real route go unchecked. Nothing covers a third stop, a second penalty at the same stop, closing the doors with the button before leaving, speeds above 3, or a travel time loaded from saved parameters into a stop already on a route. Coverage should span a whole route so that regressions in comfort points or next-stop timing surface.

Today every bus stop scenario goes through the `BusStops()` helper. It always builds exactly two stops, "Stop1" and "Stop2". It sets only the second one's `timeToGetThere` to 7, hides the door button and runs one second of frames. Because of that, apart from the starting value of 5, every assertion about `NextBusStopTime` is about the single move from stop 1 to stop 2, checked as elapsed time plus 7. No test reaches a third stop. Nothing shows that the next stop time is recomputed from the elapsed time at each move and not just once.

The comfort-point side is equally thin. The first test opens the doors with one `OnMouseUpAsButton` and drives off once at speed 3, going from 100 to 99. It checks that the doors close and the button hides. The second test shows that 1.5 is slow enough to cost nothing. Nothing checks what a second press does, whether a drive-off with closed doors is free, whether faster speeds still cost exactly one point, or whether a second penalty at the same stop is counted again. These are the cases a player hits on a normal route, so I want them pinned down.

To build longer routes I give `BusStops` an optional `count` parameter, two by default, so the existing calls keep their meaning. The stops keep the names "Stop1", "Stop2" and so on, built from the loop index. The first stop keeps whatever default travel time it has, as before, which is why the first test still expects 5. Each later stop gets `7f * i`. With two stops that gives stop 2 its familiar 7 s. With three it gives stop 3 14 s. A different spacing per stop would tell the two moves apart in the assertions, while keeping the two-stop numbers unchanged.

The tests repeat the same pair of messages many times: set a velocity, send `OnTriggerEnter`, send `OnTriggerStay`, then later set a new velocity and send another stay. I fold these into two small helpers. `Arrive(stop, speed)` sets the forward velocity and sends entry then stay. `DriveOff(stop, speed)` sets the velocity and sends one more stay. A third helper, `PressDoorButton()`, sends the click message to the button `ComfortPoints.Instance` holds. With these, the new tests read as a route and not as message plumbing. I also rewrite the existing two bus stop tests to use them, so all the scenarios share one vocabulary.

The rewrite of the existing tests must not change what they check. In the first test the vehicle is at rest when it enters stop 1, as its comment says. `Arrive(stops[0], 0f)` sets the velocity to zero explicitly, which is the same state, since nothing in that test moved the vehicle before. The drive-off at 3 becomes `DriveOff(stops[0], 3f)`. That is the same velocity assignment followed by the same single stay, and all the assertions after it stay. The second test enters stop 2 with no velocity set, so it is at rest. Then it sets 1.5 before entering stop 1 and sends one more stay after forcing the doors open. `Arrive(stops[1], 0f)`, `Arrive(stops[0], 1.5f)` and `DriveOff(stops[0], 1.5f)` reproduce that sequence exactly, and every assert is kept.

The first new case is the toggle. After arriving at rest at stop 1 the button shows, and one press opens the doors, as the first test already establishes. A second press should close them again, and `DoorsOpened` goes back to false. A drive-off at 3 with closed doors should then leave the points at 100. This matters because the penalty is meant to be about open doors, not about the speed alone. The existing test cannot tell those two apart, since it only ever drives off with the doors open.

The second new case is a theory over speeds 3, 5 and 10. At each, one drive-off with open doors must take the points from 100 to exactly 99 and close the doors. A second stay at the same speed must leave 99, because the penalty closed the doors. That guards against a penalty scaled by speed, and against one charged every frame while the vehicle is still inside the trigger. I keep 3 as the lowest value because it is the only speed the file already shows to be penalised. Values between 1.5 and 3 would claim a threshold the existing tests never state.

The third case is repeated penalties at one stop. The stop stays the active waypoint after the first penalty, since nothing calls `ActivateNextBusStop`. So arriving at rest again should show the button once more. Opening the doors and driving off at 3 should cost a second point, going from 99 to 98, and the button should hide again. If showing the button were a one-time event per stop, this is where it would show.

The fourth case drives a three-stop route. After `BusStops(3)` the first stop is active, which the helper's one second of frames guarantees. Moving on from stop 1 makes stop 2 active with `NextBusStopTime` equal to `ElapsedTime + 7`. Arriving at rest at stop 1 then must not show the button, while arriving at stop 2 must. That shows the button follows the active waypoint along the route, and goes beyond the second test's check that a never-active stop stays silent. After two more seconds of frames, moving on from stop 2 makes stop 3 active with `ElapsedTime + 14`.

A worked example of that route: if the elapsed time is E1 at the first move, the next stop time becomes E1 + 7. Two seconds later the elapsed time is about E1 + 2, so the second move gives about E1 + 16. That is elapsed plus 14, not the earlier E1 + 7 plus 14. Checking against `GameManager.Instance.ElapsedTime` at each move, with the same 4-digit precision the first test uses, pins the "from now" behaviour without hard-coding frame arithmetic.

Save and load currently covers one stop with 12 s and one tutorial trigger. I add a theory over 0, 7 and 12.5 s, so zero and fractional travel times also come back unchanged in a fresh stop. Separately, I load a saved 12 s stop's parameters over stop 2 of a running two-stop route. After loading, `timeToGetThere` must be 12. Moving on from stop 1 must set the next stop time to elapsed plus 12, not plus 7. That ties loaded parameters to behaviour and not just to the field. The saved stop is added after the helper's frames and no frames run afterwards, so it probably never starts. It is not in the waypoint list either, so it should not disturb the route.

A design I considered is a fixture-level route shared by all tests. Each test would then need to undo the previous one's penalties and waypoint moves. The constructor already resets the scene per test through `Scene.New()`, so building the route per test through the helper is cleaner and keeps each scenario independent.

The file header needs updating. It says "the last test" saves and loads parameters, which is no longer true once the save/load theory and the route-load test follow it. It should also mention the three-stop route and the repeated penalties. The helper's doc comment must describe the count parameter and the 7 s spacing. The second test's comment about the first test showing the button at rest stays accurate.

Nothing outside the tests changes. The helpers are private, the existing test names stay, and every existing assertion is still made with the same values. The new cases only rely on members the file already uses: `timeToGetThere`, `ActivateNextBusStop`, `NextBusStopTime`, `points`, `DoorsOpened`, `ActiveWaypoint`, `ElapsedTime`, and the save and load pair.

@@ -3,8 +3,9 @@
  * comfort points and a door button, a tutorial trigger, and the checkpoint message counter.
  * Contact is simulated by sending OnTriggerEnter and OnTriggerStay with the vehicle's collider,
  * and time passes through Scene.Run in 0.1 s frames. Each helper builds its set-up and runs the
- * first frames, so start-up code has run before the test acts. The last test saves each element's
- * parameters and loads them into a fresh copy.
+ * first frames, so start-up code has run before the test acts. The bus stop tests also drive a
+ * three-stop route and repeat penalties at one stop. The closing tests save each element's
+ * parameters and load them into a fresh copy, or into a stop that is already on a route.
  */
 using ParkingGame.Gameplay;
 using ParkingGame.Scoring;
@@ -25,21 +26,57 @@
     }
 
     /// <summary>
-    /// Two stops, the second taking 7 s to reach; the door button starts hidden, and one second of
-    /// frames makes the first stop the active waypoint.
-    /// </summary>
-    private BusStop[] BusStops()
+    /// A route of count stops, two by default, each after the first taking 7 s more than the one
+    /// before to reach, so the second takes 7 s and a third 14 s; the door button starts hidden,
+    /// and one second of frames makes the first stop the active waypoint.
+    /// </summary>
+    private BusStop[] BusStops(int count = 2)
     {
         ComfortPoints comfort = Scene.Add<ComfortPoints>("ComfortPoints");
         comfort.ChangeDoorButton = Scene.Add<ChangeDoorButton>("DoorButton");
         comfort.ChangeDoorButton.gameObject.SetActive(false);
-        BusStop[] stops = { Scene.Add<BusStop>("Stop1"), Scene.Add<BusStop>("Stop2") };
-        stops[1].timeToGetThere = 7f;
+        BusStop[] stops = new BusStop[count];
+        for (int i = 0; i < count; i++)
+        {
+            stops[i] = Scene.Add<BusStop>("Stop" + (i + 1));
+            if (i > 0)
+            {
+                stops[i].timeToGetThere = 7f * i;
+            }
+        }
         Scene.Add<WaypointManager>("Waypoints").waypoints = stops;
         Scene.Run(1f);
         return stops;
     }
 
+    /// <summary>
+    /// Sets the vehicle moving forward at the given speed and sends it into the stop, entering and
+    /// then staying.
+    /// </summary>
+    private void Arrive(BusStop stop, float speed)
+    {
+        vehicle.Rigidbody.velocity = new Vector3(0, 0, speed);
+        stop.gameObject.SendMessage("OnTriggerEnter", body);
+        stop.gameObject.SendMessage("OnTriggerStay", body);
+    }
+
+    /// <summary>
+    /// Sets the vehicle moving forward at the given speed and sends one more stay inside the stop.
+    /// </summary>
+    private void DriveOff(BusStop stop, float speed)
+    {
+        vehicle.Rigidbody.velocity = new Vector3(0, 0, speed);
+        stop.gameObject.SendMessage("OnTriggerStay", body);
+    }
+
+    /// <summary>
+    /// Presses the door button once, as a click on it would.
+    /// </summary>
+    private static void PressDoorButton()
+    {
+        ComfortPoints.Instance.ChangeDoorButton.gameObject.SendMessage("OnMouseUpAsButton");
+    }
+
     [Fact]
     public void AtTheActiveStopTheDoorButtonShowsAndDrivingOffWithOpenDoorsCostsAPoint()
     {
@@ -50,14 +87,12 @@
         // At the active stop with the car at rest, Enter then Stay shows the button; opening the
         // doors and staying while moving at 3 costs one of the 100 points and closes and hides the
         // button.
-        stops[0].gameObject.SendMessage("OnTriggerEnter", body);
-        stops[0].gameObject.SendMessage("OnTriggerStay", body);
+        Arrive(stops[0], 0f);
         Assert.True(comfort.ChangeDoorButton.gameObject.activeSelf);
 
-        comfort.ChangeDoorButton.gameObject.SendMessage("OnMouseUpAsButton");
+        PressDoorButton();
         Assert.True(comfort.ChangeDoorButton.DoorsOpened);
-        vehicle.Rigidbody.velocity = new Vector3(0, 0, 3);
-        stops[0].gameObject.SendMessage("OnTriggerStay", body);
+        DriveOff(stops[0], 3f);
         Assert.Equal(99f, comfort.points);
         Assert.False(comfort.ChangeDoorButton.DoorsOpened);
         Assert.False(comfort.ChangeDoorButton.gameObject.activeSelf);
@@ -70,27 +105,108 @@
     }
 
     [Fact]
+    public void ASecondPressClosesTheDoorsAndDrivingOffWithThemClosedCostsNothing()
+    {
+        BusStop[] stops = BusStops();
+        ComfortPoints comfort = ComfortPoints.Instance;
+        // The button toggles: a second press closes the doors again, and driving off at 3 with
+        // them closed keeps all 100 points.
+        Arrive(stops[0], 0f);
+        Assert.True(comfort.ChangeDoorButton.gameObject.activeSelf);
+        PressDoorButton();
+        Assert.True(comfort.ChangeDoorButton.DoorsOpened);
+        PressDoorButton();
+        Assert.False(comfort.ChangeDoorButton.DoorsOpened);
+
+        DriveOff(stops[0], 3f);
+        Assert.Equal(100f, comfort.points);
+    }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    public void DrivingOffWithOpenDoorsCostsOnePointAtThreeAndAbove(float speed)
+    {
+        BusStop[] stops = BusStops();
+        ComfortPoints comfort = ComfortPoints.Instance;
+        // Faster drive-offs cost the same single point, and once the penalty has closed the
+        // doors, further stays at that speed cost nothing more.
+        Arrive(stops[0], 0f);
+        PressDoorButton();
+        DriveOff(stops[0], speed);
+        Assert.Equal(99f, comfort.points);
+        Assert.False(comfort.ChangeDoorButton.DoorsOpened);
+
+        DriveOff(stops[0], speed);
+        Assert.Equal(99f, comfort.points);
+    }
+
+    [Fact]
     public void TheDoorButtonWaitsForTheActiveStopAndANearStopAndSlowDrivingCostsNothing()
     {
         BusStop[] stops = BusStops();
         ChangeDoorButton button = ComfortPoints.Instance.ChangeDoorButton;
         // Stop 2 is not the active stop, so staying there never shows the button; at stop 1 a
         // speed of 1.5 also keeps it hidden, while the first test shows it at rest.
-        stops[1].gameObject.SendMessage("OnTriggerEnter", body);
-        stops[1].gameObject.SendMessage("OnTriggerStay", body);
+        Arrive(stops[1], 0f);
         Assert.False(button.gameObject.activeSelf);
 
-        vehicle.Rigidbody.velocity = new Vector3(0, 0, 1.5f);
-        stops[0].gameObject.SendMessage("OnTriggerEnter", body);
-        stops[0].gameObject.SendMessage("OnTriggerStay", body);
+        Arrive(stops[0], 1.5f);
         Assert.False(button.gameObject.activeSelf);
 
         // Open doors cost nothing at 1.5 and stay open, so the penalty seen at 3 needs a higher
         // speed.
         button.DoorsOpened = true;
-        stops[0].gameObject.SendMessage("OnTriggerStay", body);
+        DriveOff(stops[0], 1.5f);
         Assert.Equal(100f, ComfortPoints.Instance.points);
         Assert.True(button.DoorsOpened);
+    }
+
+    [Fact]
+    public void EachDriveOffWithOpenDoorsCostsItsOwnPoint()
+    {
+        BusStop[] stops = BusStops();
+        ComfortPoints comfort = ComfortPoints.Instance;
+        // After the first penalty the stop is still the active one, so stopping at rest again
+        // shows the button once more and a second drive-off with open doors costs a second point.
+        Arrive(stops[0], 0f);
+        PressDoorButton();
+        DriveOff(stops[0], 3f);
+        Assert.Equal(99f, comfort.points);
+
+        Arrive(stops[0], 0f);
+        Assert.True(comfort.ChangeDoorButton.gameObject.activeSelf);
+        PressDoorButton();
+        Assert.True(comfort.ChangeDoorButton.DoorsOpened);
+        DriveOff(stops[0], 3f);
+        Assert.Equal(98f, comfort.points);
+        Assert.False(comfort.ChangeDoorButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ARouteOfThreeStopsMovesTheButtonAndTheNextStopTimeAlong()
+    {
+        BusStop[] stops = BusStops(3);
+        ComfortPoints comfort = ComfortPoints.Instance;
+        Assert.Same(stops[0], WaypointManager.Instance.ActiveWaypoint);
+
+        // Stop 2 takes 7 s and stop 3 takes 14 s; each move sets the next stop time from the
+        // elapsed time at that moment.
+        stops[0].ActivateNextBusStop();
+        Assert.Same(stops[1], WaypointManager.Instance.ActiveWaypoint);
+        Assert.Equal(GameManager.Instance.ElapsedTime + 7f, comfort.NextBusStopTime, 4);
+
+        // Stop 1 no longer shows the button, while stop 2 now does.
+        Arrive(stops[0], 0f);
+        Assert.False(comfort.ChangeDoorButton.gameObject.activeSelf);
+        Arrive(stops[1], 0f);
+        Assert.True(comfort.ChangeDoorButton.gameObject.activeSelf);
+
+        Scene.Run(2f);
+        stops[1].ActivateNextBusStop();
+        Assert.Same(stops[2], WaypointManager.Instance.ActiveWaypoint);
+        Assert.Equal(GameManager.Instance.ElapsedTime + 14f, comfort.NextBusStopTime, 4);
     }
 
     /// <summary>
@@ -219,4 +335,34 @@
         Assert.Equal(4, loadedTrigger.tutorialIndex);
         Assert.True(loadedTrigger.repeatAfterRestart);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(7f)]
+    [InlineData(12.5f)]
+    public void ABusStopsTravelTimeSurvivesSaveAndLoad(float seconds)
+    {
+        // Zero, whole and fractional travel times all come back unchanged in a fresh stop.
+        BusStop stop = Scene.Add<BusStop>("Stop");
+        stop.timeToGetThere = seconds;
+        BusStop loadedStop = Scene.Add<BusStop>("Loaded stop");
+        loadedStop.LoadElementParameters(stop.SaveElementParameters());
+        Assert.Equal(seconds, loadedStop.timeToGetThere);
+    }
+
+    [Fact]
+    public void ATravelTimeLoadedIntoARouteStopSetsTheNextStopTime()
+    {
+        // Loading a 12 s stop's parameters over stop 2 of a running route replaces its 7 s, so
+        // moving on from stop 1 sets the next stop time to the elapsed time plus 12 s.
+        BusStop[] stops = BusStops();
+        BusStop saved = Scene.Add<BusStop>("Saved stop");
+        saved.timeToGetThere = 12f;
+        stops[1].LoadElementParameters(saved.SaveElementParameters());
+        Assert.Equal(12f, stops[1].timeToGetThere);
+
+        stops[0].ActivateNextBusStop();
+        Assert.Same(stops[1], WaypointManager.Instance.ActiveWaypoint);
+        Assert.Equal(GameManager.Instance.ElapsedTime + 12f, ComfortPoints.Instance.NextBusStopTime, 4);
+    }
 }
